The friend-passing popup shows at most three rewards. When the friend data carries more, the rest are silently skipped, so the player is never told about part of what passing the friend earns. Every reward should get its turn on screen. Keep at most three visible at a time, and while the window is open move on to the remaining ones every few seconds with a short transition, starting over after the last. The time each group stays up should be adjustable on the prefab. Three or fewer rewards should look as they do today. A window with fewer than three slots should cope too.

SetReward walks _rewardData.rewards and fills a slot only while rewardCount is below 3. Once three slots are taken, the loop keeps iterating but does nothing with what it finds. The comment above it says as much: with five rewards, slots 0 to 2 are filled and the rest are skipped. Nothing in the window hints that anything is missing, so the popup under-reports the reward it exists to advertise.

A second limitation sits in the same loop. The bound is the literal 3, not the length of rewardList, so a prefab with two slots and three rewards indexes past the end of the array. The comment documents this as a requirement on the prefab. Any rework of how rewards map to slots has to settle it, because the size of a group decides where the next group starts.

The obvious alternative is to drop the limit and fill as many slots as rewardList holds. I don't want that. The limit of three looks like a layout decision, since the present code hides a fourth slot even when there is a reward for it, and widening the row could break the design. It would also only move the cut-off: a longer reward list would again lose its tail. Showing the rewards in groups of three handles any count and leaves the layout alone.

Arrow buttons or page dots would be another way, but they need new objects wired into the prefab, and until that happened the references would be empty. Turning automatically needs only the slots that already exist. The one value worth tuning is how long a group stays up, so I make it a public field, pageInterval, with a default of 2.5 seconds. An existing prefab that has no stored value for it picks up that default.

The window now needs to remember its rewards between turns. SetReward copies them into a list, because the groups are addressed by index and the present code relies only on foreach over the source. BeyondRewardItem.SetData takes a KeyValuePair<string, int>, so that is the element type of the list, and it brings in System.Collections.Generic. The list is cleared first, so a later show with a different friend does not inherit old entries.

Filling the slots becomes a function of the index of the first reward in the group. Slot i shows reward first + i if i is inside the group size and that index exists; otherwise the slot is hidden. The group size is the smaller of three and rewardList.Length, which removes the overrun. I track the first index and not a page number because advancing is then one addition and one comparison, with no page count to round up.

Take five rewards and three slots. Under the present lines, rewards 0, 1 and 2 appear and rewards 3 and 4 never do. Under the new lines the window opens on the same three. After the interval the next start is 0 + 3 = 3, which is below 5, so slots 0 and 1 show rewards 3 and 4, and slot 2 is hidden because index 5 does not exist. The following start would be 6, which is not below 5, so it wraps to 0 and slot 2 comes back.

Now take two rewards and four slots. Today slots 0 and 1 are filled and slots 2 and 3 hidden. The new lines give the same picture: indexes 0 and 1 exist, index 2 does not, and slot 3 lies outside the group size of three. Since 2 is not greater than 3, the turning never starts. Exactly three rewards behave likewise, and four is the smallest count that turns when there are three slots.

For the transition I shrink the slots to zero, swap their contents while nothing can be seen, and grow them back. DOTween is already imported here, so a sequence of DOScale tweens with a small offset per slot is enough. With three slots, one direction takes 0.2 seconds plus two offsets of 0.05, so 0.3 seconds. I scale every slot in the group, including a hidden one, so that a slot left out of a short last group starts from zero like its neighbours when it returns.

Growing back needs a target, and assuming a scale of one would quietly resize slots that the prefab scales differently. I therefore record each slot's own scale the first time SetReward runs, before any turn can have shrunk it. Later shows must not record again, because a slot could in principle still be mid-turn, so the array is created only once per instance.

Timing of the start matters. ShowInternal starts popup.Show through CoroutineProxy and then starts the Spine animations. I begin the turning after those calls, not inside SetReward, because a coroutine started on this component needs an active object, and the popup is probably activated by popup.Show. The intro animations already depend on the same order. SetReward keeps its name and signature and always puts the window back on the first group.

Stopping matters just as much. HideInternal is where the window closes, so the turning stops there, before popup.Hide runs. A close can land halfway through a shrink, which would leave the slots at odd sizes during the hide animation, so I restore their recorded scale at that point as well. SetReward stops and restores too, so a reopened window always starts clean even if the previous close went some other way.

OnDestroy needs the same stop, but without touching the slots, since they are probably going away with the window. A live tween there would keep targeting destroyed transforms. The stop routine ends the coroutine first and then kills the tween, so the coroutine never resumes on a killed tween and swaps contents by surprise. I also clear the tween reference once the slots have grown back, so a later stop does not act on a tween that DOTween has already retired.

A check should pin down which rewards sit in which slots for two, three, four and five rewards, including the wrap back to the first group and the hidden slots of a short last group. It should also cover two slots with three rewards, which today runs off the array and should now alternate between a pair and a single one. Finally, closing the window mid-turn and opening it again should show the first group at its normal size, with only one turning cycle active.

@@ -4,8 +4,11 @@
  * It also plays the audio and the intro Spine animations. The player can claim a reward through an
  * HTTP call and a reward display, or simply close the window. Either path calls Task.Complete so
  * the task queue can move on.
+ * At most three rewards are visible at once. When the friend data holds more, the slots turn to the
+ * next group every few seconds, and start over after the last one, until the window closes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -39,7 +42,29 @@
 
 
 
+    // Seconds a group of rewards stays up before the slots turn to the next group.
+    public float pageInterval = 2.5f;
+
+    // The most rewards shown at once, even when the prefab has more slots.
+    const int MaxVisibleRewards = 3;
+    // Time one slot takes to shrink or to grow back, and the offset between neighbouring slots.
+    const float SlotTurnTime = 0.2f;
+    const float SlotTurnDelay = 0.05f;
+
     BeyondFriendData _rewardData;
+
+    readonly List<KeyValuePair<string, int>> _rewards = new List<KeyValuePair<string, int>>();
+    // Index in _rewards of the reward in the first slot.
+    int _firstReward;
+    // Scale of each slot as set in the prefab.
+    Vector3[] _slotScales;
+    Coroutine _pagingRoutine;
+    Tween _turnTween;
+
+    int GroupSize
+    {
+        get { return Mathf.Min(MaxVisibleRewards, rewardList.Length); }
+    }
 
     static GameAssetRequest request;
 
@@ -123,6 +148,8 @@
         GuideAudioPlayer.Instance.PlayActAudio("Beyondfriend.mp3");
         ShowTopSkeleton();
         ShowTopBgSkeleton();
+        // Started after popup.Show, like the animations above, because it runs on this object.
+        StartRewardPaging();
     }
 
     void SetText()
@@ -139,24 +166,107 @@
 
     public void SetReward()
     {
-        // Only the first three rewards get slots. For example, five rewards fill slots 0 to 2 and
-        // the rest are skipped. Two rewards with four slots leave slots 2 and 3 hidden by the loop
-        // below. rewardList needs at least three entries when three or more rewards arrive.
-        int rewardCount = 0;
+        StopRewardPaging();
+
+        _rewards.Clear();
         foreach (var item in _rewardData.rewards)
         {
-            if (rewardCount < 3)
+            _rewards.Add(item);
+        }
+
+        // Recorded once, before the first turn can shrink a slot.
+        if (_slotScales == null)
+        {
+            _slotScales = new Vector3[rewardList.Length];
+            for (int i = 0; i < rewardList.Length; i++)
             {
-                var temp = rewardList[rewardCount];
-                temp.gameObject.SetActive(true);
-                temp.SetData(this, item);
-                rewardCount++;
+                _slotScales[i] = rewardList[i].transform.localScale;
             }
         }
 
-        for (int i = rewardCount; i < rewardList.Length; i++)
-        {
-            rewardList[i].gameObject.SetActive(false);
+        RestoreSlotScales();
+        ShowRewardGroup(0);
+    }
+
+    void ShowRewardGroup(int first)
+    {
+        // For example, five rewards fill slots 0 to 2 first, then slots 0 and 1 with slot 2 hidden.
+        // Two rewards with four slots leave slots 2 and 3 hidden.
+        _firstReward = first;
+        for (int i = 0; i < rewardList.Length; i++)
+        {
+            int index = first + i;
+            bool used = i < GroupSize && index < _rewards.Count;
+            rewardList[i].gameObject.SetActive(used);
+            if (used)
+            {
+                rewardList[i].SetData(this, _rewards[index]);
+            }
+        }
+    }
+
+    void StartRewardPaging()
+    {
+        // Nothing turns when all the rewards fit at once.
+        if (_rewards.Count > GroupSize)
+        {
+            _pagingRoutine = StartCoroutine(TurnRewardGroups());
+        }
+    }
+
+    IEnumerator TurnRewardGroups()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(pageInterval);
+
+            _turnTween = ScaleSlots(false);
+            yield return _turnTween.WaitForCompletion();
+
+            // The contents change while the slots are shrunk to nothing.
+            int next = _firstReward + GroupSize;
+            ShowRewardGroup(next < _rewards.Count ? next : 0);
+
+            _turnTween = ScaleSlots(true);
+            yield return _turnTween.WaitForCompletion();
+            _turnTween = null;
+        }
+    }
+
+    Tween ScaleSlots(bool visible)
+    {
+        // Hidden slots are scaled too, so that one left out of a short group grows back with the
+        // others when it is used again.
+        var sequence = DOTween.Sequence();
+        for (int i = 0; i < GroupSize; i++)
+        {
+            Vector3 target = visible ? _slotScales[i] : Vector3.zero;
+            sequence.Insert(i * SlotTurnDelay, rewardList[i].transform.DOScale(target, SlotTurnTime)
+                .SetEase(visible ? Ease.OutBack : Ease.InBack));
+        }
+        return sequence;
+    }
+
+    void StopRewardPaging()
+    {
+        // The coroutine goes first, so it cannot resume when its tween is killed.
+        if (_pagingRoutine != null)
+        {
+            StopCoroutine(_pagingRoutine);
+            _pagingRoutine = null;
+        }
+        if (_turnTween != null)
+        {
+            _turnTween.Kill();
+            _turnTween = null;
+        }
+    }
+
+    void RestoreSlotScales()
+    {
+        for (int i = 0; i < rewardList.Length; i++)
+        {
+            rewardList[i].transform.localScale = _slotScales[i];
         }
     }
 
@@ -219,6 +329,9 @@
         back.isCleanList = true;
         EventCenter.Invoke("CloseWindow", back);
         GuideAudioPlayer.Instance.StopActAudio();
+        // A close in the middle of a turn must not leave half-shrunk slots in the hide animation.
+        StopRewardPaging();
+        RestoreSlotScales();
 
         yield return popup.Hide();
 
@@ -230,6 +343,8 @@
 
     void OnDestroy()
     {
+        // Ends a running turn, whose tween would go on targeting the destroyed slots.
+        StopRewardPaging();
         // Unloads the asset request that loaded the prefab.
         request.Unload();
     }
